The resume dialog for interrupted ROM imports is harder to read than its small job warrants. WPF and collection types are written with full namespaces throughout, the three status texts each repeat the same font setup, and both confirmation prompts repeat the same Yes/No call and answer check. The strings, sizes and colours that actually differ get lost among the repetition. Please make the code state mainly what is different in each case. The dialog must look and behave exactly as it does now, and its public members must stay compatible for existing callers.

The dialog does little: it shows how far an earlier import got and asks what to do next. The code that does this is long mainly because of how it is written. PopulateStatus spells out System.Windows.Controls and System.Windows.Media on nearly every element it creates, and the constructor and the DiscardGameIds property spell out System.Collections.Generic. A reader has to skip past the namespaces to find the values that matter.

There is also plain repetition. The three TextBlock initializers in PopulateStatus each set Text, FontSize, FontFamily and Foreground, and the font family is "Segoe UI" every time. What really differs is the string, the size passed to Scaled, the brush, and a few extras: the count text is SemiBold, the two texts in the row are vertically centred, and the remaining line has a left margin of 30. Those differences are hard to spot when each one sits inside a full initializer.

StopAdding_Click and Discard_Click have the same problem. Each calls DarkMessageBox.Show with a message, a title, YesNo, an icon and this as the last argument, and then returns unless the result is MessageBoxResult.Yes. Only the message, the title and the icon differ. The rule that anything other than Yes cancels the action is therefore written twice, although it is one rule for the whole dialog.

For the namespaces, the obvious step is to import System.Windows.Controls and System.Windows.Media directly. I prefer not to. Short names such as Image, Orientation, Brushes, Color and FontFamily also exist in the Windows Forms or System.Drawing namespaces, and a desktop project may import those globally. That is probably why the names are written in full here. A plain import could then make them ambiguous.

Two namespace aliases, WpfControls and WpfMedia, avoid that risk. WpfControls.Image can only mean the WPF control, and the prefix is short enough not to hide the rest of the line. I choose the Wpf prefix because a bare Controls alias could lose to a project namespace of that name, since enclosing namespaces are searched before the file's aliases. The imaging type stays reachable as WpfMedia.Imaging.BitmapImage.

The remaining names need only ordinary imports. System gives Uri and Math, System.Collections.Generic gives List, and System.Windows is already imported, so the base class can be written as Window. That base is still the same type, so the other part of the partial class still agrees with it. The constructor parameter and DiscardGameIds also keep the type List of string; only the spelling changes, and callers compile as before.

For the texts, I want a small private factory, CreateStatusText, that takes the string, the finished font size and the brush, and sets the shared font family. Weight, alignment and margin stay with the text that needs them. Passing those as optional parameters would turn the factory into a second TextBlock initializer with a long signature, and it would hide the fact that the remaining line is the only one with a margin.

The factory takes the font size already scaled. FontScaleService.Scaled is called today with the literals 13, 11 and 12, and its result goes straight into FontSize, which is a double. A double parameter therefore accepts whatever Scaled returns. Moving the Scaled call into the factory would make me depend on its parameter type, which is declared elsewhere and would have to be checked. Keeping the call where the text is described also leaves the base size next to its string.

For the prompts, a private Confirm method takes the message, the title and the icon, makes the same DarkMessageBox.Show call and returns true only for Yes. The handlers then read as a guard followed by the choice they record. The icon has to remain a parameter, because stopping uses MessageBoxImage.Question and discarding uses MessageBoxImage.Warning. Building the messages stays in the handlers, since each formats different values.

Take a saved state with 7 imported, 9 in total and 2 remaining. Under the present lines the row reads "7 of 9 games were added." in white SemiBold at the scaled size 13, followed by "  (78%)" in green at 11, with "2 games remaining." in grey at 12 below it. The English strings assume no translation is applied. Under the new lines the same three strings, sizes and brushes go through CreateStatusText, and the children are added in the same order, so the panel is identical.

The percentage keeps its arithmetic. With 1 of 8, Math.Round receives 12.5 and gives 12, because the default rounding goes to the even number, and that holds whether or not the call carries the System prefix. With a total of 0 the conditional still yields 0 without dividing. The comment above that line explains both cases and remains true, so it stays where it is.

The logo needs a little care. Creating the image, building the Uri and loading the BitmapImage all happen inside a try block whose empty catch drops only the picture. I keep every one of those steps inside the try, so a failed load still leaves the texts in place. Only the type names change there. Whether swallowing the exception is ideal is a separate question, and changing it would alter behaviour.

On the prompts, suppose the user presses Stop Adding and answers No. Today result is MessageBoxResult.No, the comparison with Yes fails and the handler returns before touching Choice or DialogResult. With Confirm, the method returns false, the negated guard is true and the handler returns at the same point. Answering Yes to the discard prompt passes the guard in both versions, after which Choice becomes RomResumeChoice.Discard. A result of None or Cancel counts as a refusal, as it does now.

A test here should pin down the visible outcome rather than the helpers. Building the window on an STA thread with 7, 9 and 2 should give a StatusPanel with the row first and the remaining line second, carrying the strings above, the SemiBold weight on the count text only and the left margin of 30 on the last line. Passing a null id list should still give an empty DiscardGameIds. The prompts are modal, so they are probably best checked by hand: No leaves the window open for both buttons, and each prompt keeps its own title and icon.

@@ -5,13 +5,17 @@
  * sets DialogResult to true, while Stop Adding and Discard both set it to false, so only Choice
  * tells those two apart. Stop Adding and Discard each ask for confirmation first.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Services.Retro;
+using WpfControls = System.Windows.Controls;
+using WpfMedia = System.Windows.Media;
 
 namespace EvmeRen.Views.Retro;
 
-public partial class RomResumePopupWindow : System.Windows.Window
+public partial class RomResumePopupWindow : Window
 {
     private const string EvmeRenLogo = "pack://application:,,,/img/ssbuttonlogo_blended.png";
     /// <summary>
@@ -28,13 +32,13 @@
     /// and a null id list becomes a new empty list, so callers can read DiscardGameIds without a
     /// null check.
     /// </summary>
-    public RomResumePopupWindow(RomImportResumeState state, int sessionGameCount, string sessionPlatformList, System.Collections.Generic.List<string> sessionGameIds)
+    public RomResumePopupWindow(RomImportResumeState state, int sessionGameCount, string sessionPlatformList, List<string> sessionGameIds)
     {
         InitializeComponent();
         _state = state;
         _sessionGameCount = sessionGameCount;
         _sessionPlatformList = sessionPlatformList ?? string.Empty;
-        DiscardGameIds = sessionGameIds ?? new System.Collections.Generic.List<string>();
+        DiscardGameIds = sessionGameIds ?? new List<string>();
 
         HeaderText.Text = LocalizationManager.Tr("RESUME ROM IMPORT");
         IntroText.Text = LocalizationManager.Tr("A previous ROM import was interrupted.");
@@ -60,59 +64,77 @@
     /// </summary>
     private void PopulateStatus(int imported, int total, int remaining)
     {
-        var sp = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+        var sp = new WpfControls.StackPanel { Orientation = WpfControls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
         // If the logo fails to load, the empty catch drops only the image and the status text is
         // still built.
         try
         {
-            var logo = new System.Windows.Controls.Image
+            var logo = new WpfControls.Image
             {
                 Width = 20,
                 Height = 20,
-                Stretch = System.Windows.Media.Stretch.Uniform,
+                Stretch = WpfMedia.Stretch.Uniform,
                 Margin = new Thickness(0, 0, 10, 0),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center
             };
-            logo.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(EvmeRenLogo));
+            logo.Source = new WpfMedia.Imaging.BitmapImage(new Uri(EvmeRenLogo));
             sp.Children.Add(logo);
         }
         catch { }
-        sp.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = string.Format(LocalizationManager.Tr("{0} of {1} games were added."), imported, total),
-            FontSize = Services.Core.FontScaleService.Scaled(13),
-            FontWeight = FontWeights.SemiBold,
-            FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
-            Foreground = System.Windows.Media.Brushes.White,
-            VerticalAlignment = VerticalAlignment.Center
-        });
+        var countText = CreateStatusText(
+            string.Format(LocalizationManager.Tr("{0} of {1} games were added."), imported, total),
+            Services.Core.FontScaleService.Scaled(13),
+            WpfMedia.Brushes.White);
+        countText.FontWeight = FontWeights.SemiBold;
+        countText.VerticalAlignment = VerticalAlignment.Center;
+        sp.Children.Add(countText);
         // Returns 0 when total is 0 to avoid dividing by zero. For example, 7 of 9 gives 77.8,
         // which rounds to 78. Math.Round's default to-even rounding turns 1 of 8 (12.5) into 12.
-        int percent = total > 0 ? (int)System.Math.Round((double)imported / total * 100) : 0;
-        sp.Children.Add(new System.Windows.Controls.TextBlock
+        int percent = total > 0 ? (int)Math.Round((double)imported / total * 100) : 0;
+        var percentText = CreateStatusText(
+            $"  ({percent}%)",
+            Services.Core.FontScaleService.Scaled(11),
+            new WpfMedia.SolidColorBrush(WpfMedia.Color.FromRgb(0x4C, 0xAF, 0x50)));
+        percentText.VerticalAlignment = VerticalAlignment.Center;
+        sp.Children.Add(percentText);
+        StatusPanel.Children.Add(sp);
+        var remainingText = CreateStatusText(
+            string.Format(LocalizationManager.Tr("{0} games remaining."), remaining),
+            Services.Core.FontScaleService.Scaled(12),
+            new WpfMedia.SolidColorBrush(WpfMedia.Color.FromRgb(0x88, 0x88, 0x88)));
+        remainingText.Margin = new Thickness(30, 2, 0, 0);
+        StatusPanel.Children.Add(remainingText);
+    }
+
+    /// <summary>
+    /// Creates a status text in the font family that all of them share. The font size is used as
+    /// given, so the caller scales it, and also sets any weight, alignment or margin.
+    /// </summary>
+    private static WpfControls.TextBlock CreateStatusText(string text, double fontSize, WpfMedia.Brush foreground)
+    {
+        return new WpfControls.TextBlock
         {
-            Text = $"  ({percent}%)",
-            FontSize = Services.Core.FontScaleService.Scaled(11),
-            FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
-            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x4C, 0xAF, 0x50)),
-            VerticalAlignment = VerticalAlignment.Center
-        });
-        StatusPanel.Children.Add(sp);
-        StatusPanel.Children.Add(new System.Windows.Controls.TextBlock
-        {
-            Text = string.Format(LocalizationManager.Tr("{0} games remaining."), remaining),
-            FontSize = Services.Core.FontScaleService.Scaled(12),
-            FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
-            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x88, 0x88, 0x88)),
-            Margin = new Thickness(30, 2, 0, 0)
-        });
+            Text = text,
+            FontSize = fontSize,
+            FontFamily = new WpfMedia.FontFamily("Segoe UI"),
+            Foreground = foreground
+        };
     }
 
     /// <summary>
     /// Holds the id list passed to the constructor for the caller to remove on Discard; this class
     /// never changes it.
     /// </summary>
-    public System.Collections.Generic.List<string> DiscardGameIds { get; private set; }
+    public List<string> DiscardGameIds { get; private set; }
+
+    /// <summary>
+    /// Asks a Yes/No question for this window. Only an explicit Yes returns true.
+    /// </summary>
+    private bool Confirm(string message, string title, MessageBoxImage icon)
+    {
+        var result = Views.Dialogs.DarkMessageBox.Show(message, title, MessageBoxButton.YesNo, icon, this);
+        return result == MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// Resume needs no confirmation; setting DialogResult closes the modal window.
@@ -130,14 +152,8 @@
         var imported = _state?.GamesImported ?? 0;
         var remaining = _state?.RemainingItems?.Count ?? 0;
         var message = string.Format(LocalizationManager.Tr("The {0} games already added this session will stay in your library. The remaining {1} games will not be added now. You can add them again later from the Retro page."), imported, remaining);
-        var result = Views.Dialogs.DarkMessageBox.Show(
-            message,
-            LocalizationManager.Tr("Stop adding?"),
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question,
-            this);
         // Any answer other than Yes leaves the window open with Choice unchanged.
-        if (result != MessageBoxResult.Yes) return;
+        if (!Confirm(message, LocalizationManager.Tr("Stop adding?"), MessageBoxImage.Question)) return;
         Choice = RomResumeChoice.StopAdding;
         DialogResult = false;
     }
@@ -151,13 +167,7 @@
         // The count shown is the session game count given to the constructor, which is also what
         // made this button visible.
         var message = string.Format(LocalizationManager.Tr("This removes the {0} games added during this import ({1}) from your library. Your ROM files on disk are not deleted, so you can add them again later. Remove them?"), _sessionGameCount, platformList);
-        var result = Views.Dialogs.DarkMessageBox.Show(
-            message,
-            LocalizationManager.Tr("Discard added games?"),
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Warning,
-            this);
-        if (result != MessageBoxResult.Yes) return;
+        if (!Confirm(message, LocalizationManager.Tr("Discard added games?"), MessageBoxImage.Warning)) return;
         Choice = RomResumeChoice.Discard;
         // Discard also sets DialogResult to false, like Stop Adding, so the caller must check
         // Choice to act on it.
